Taps can't be timed when input is piped from a file. Every line is queued at once, and all of them run on the first frame. That is before the scene is built, so the game is probably not ready for any tap. A script also cannot say "tap accept two seconds after the call rings". And when input ends, the run stops at once, so a script cannot watch what happens after its last tap.

Scripts need a line meaning "wait this many seconds before the next tap". A run should also keep going until a wait at the end of the input runs out.

Today Main starts a reader thread that pushes each trimmed line of standard input into a BlockingCollection. On every frame, Main drains the whole queue with `while(taps.TryTake(out string word)) Tap(word);` before calling PlayerLoop.Run. Typed input works because a person types between frames. Piped input arrives almost at once, so every line is taken and tapped on frame 1. By the Load comment, the scene is only built at the end of the first PlayerLoop.Run, and Awake and Start come on the frame after that. So a tap on frame 1 probably finds no UIController.Instance or GameController.Instance yet. Even if it didn't, the whole script would fire at one moment of game time.

The loop also ends as soon as `taps.IsCompleted` is true, which happens right after the last queued line is taken. A script ending in "hangup" stops the run on that same frame. The effects of the tap never reach a Show line.

I want a "wait N" line that holds back the lines after it until N more game seconds have passed. It should also keep frames running until that time if the input ends during the wait. I will count in game time, Time.time, not in clock time. Show prints `t=` from Time.time, so a script author can read a t value off one run's output and aim the next run's waits at it.

The other obvious approach is to sleep in the reader thread. It is simpler, but it measures the wall clock. The dt comment says game time only roughly keeps pace with the clock, and a sleeping reader would not keep the frame loop alive after end of input either.

The state is one static float, resume_time. It starts at zero, so with no waits nothing changes: taps are still taken on the frame they arrive. Tap gets a new branch for words starting with "wait ", checked before the table lookup just as reset is. That branch hands the rest of the word to a small Wait helper. The helper parses the number with float.TryParse in the invariant culture, so "2.5" means the same everywhere; that needs System.Globalization. It accepts only finite values that are zero or more. "NaN", "Infinity" and negative numbers print "bad wait" with the text, the same way unknown words print "no button". For an accepted value, setting resume_time to Time.time plus the seconds is all the helper does.

In Main, the drain loop tests `Time.time >= resume_time` before each TryTake. So once a wait line moves resume_time forward, the very next check stops draining, and the later lines stay queued in order. The for condition becomes `!taps.IsCompleted || Time.time < resume_time`, so a trailing wait keeps frames and Show lines going. The IsCompleted comment there has to say so, and the reset comment in Tap has to mention wait as well.

Two examples. Piped input "accept" then end of input: today and after the change alike, accept is taken on frame 1 and the loop ends right after that frame, since nothing is waiting. Piped input "wait 2", "accept", "wait 3", then end of input: today "wait 2" prints "no button wait 2", accept fires on frame 1, and the run ends. With the new lines, "wait 2" sets resume_time to 2 on frame 1. Accept stays queued until Time.time reaches 2, which is frame 60 or one either side, since 1/30 does not add up exactly in float. Accept and "wait 3" then run that frame, and frames continue until Time.time reaches about 5. That is long enough for the t=3, t=4 and t=5 Show lines to appear.

Edge cases. A bare "wait" with no number does not start with "wait " and still reports "no button wait", as it does today. Extra spaces after "wait" are allowed because NumberStyles.Float accepts leading white space. A "quit" line behaves like end of input, so "wait 3" then "quit" still runs out the three seconds. A test should pin down three things: taps after a wait are not taken before Time.time reaches the target; a trailing wait keeps the loop alive; and "wait -1" or "wait x" leaves resume_time unchanged and prints the bad wait message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -16,6 +17,9 @@
   /// game second.
   /// </summary>
   public const float dt = 1f / 30;
+  // Game time before which queued taps stay queued; a "wait" line pushes it forward, so piped
+  // input can space its taps out instead of firing them all on the first frame.
+  private static float resume_time;
   // Each tap's panel, its button under Control_panel, and the method wired to it.
   private static Dictionary<string, (string panel, string button, Action<GameController> click)> buttons = new() {
     ["accept"] = ("panel_call", "Accept", game => game.OnCallAccept()),
@@ -118,12 +122,24 @@
   }
 
   public static void Tap(string word) {
-    // reset is not in the table, so it is checked first; it calls ResetPrefs whatever is on
-    // screen.
+    // reset and wait are not in the table, so they are checked first; reset calls ResetPrefs
+    // whatever is on screen, and wait holds back the taps after it for that many game seconds.
     if(word == "reset") GameController.Instance.ResetPrefs();
+    else if(word.StartsWith("wait ")) Wait(word.Substring(5));
     else if(!buttons.ContainsKey(word)) Console.WriteLine("no button " + word);
     else if(!Shown(word)) Console.WriteLine("tap on hidden button " + word);
     else buttons[word].click(GameController.Instance);
+  }
+
+  private static void Wait(string seconds) {
+    // Seconds are read in the invariant culture, so "wait 2.5" means the same on every machine.
+    // Only finite values of zero or more count; anything else leaves resume_time as it is.
+    if(float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float wait) &&
+       float.IsFinite(wait) && wait >= 0) {
+      resume_time = Time.time + wait;
+    } else {
+      Console.WriteLine("bad wait " + seconds);
+    }
   }
 
   private static void Show() {
@@ -158,9 +174,10 @@
       taps.CompleteAdding();
     }) { IsBackground = true }.Start();
     // IsCompleted turns true only after CompleteAdding and once every queued tap is taken, so
-    // pending taps still run.
-    for(int frame = 1; !taps.IsCompleted; frame++) {
-      while(taps.TryTake(out string word)) Tap(word);
+    // pending taps still run; a wait still running at that point keeps frames going until it ends.
+    for(int frame = 1; !taps.IsCompleted || Time.time < resume_time; frame++) {
+      // Taps behind a wait stay queued, in order, until game time reaches resume_time.
+      while(Time.time >= resume_time && taps.TryTake(out string word)) Tap(word);
       PlayerLoop.Run(dt);
       // Run has already advanced Time.time, so frame 30 prints t=1.
       if(frame % 30 == 0) Show();
